The way PrintPdf carries one record from opening a document to saving it is harder to follow than the work deserves. Page output calls itself once per extra page, the stop flag is tested several times in a row for the same decision, an empty document is created in two places, and the keyword step repeats checks its caller has just made. Please simplify this flow so that each decision is made once and reads in order. Output files, page counts, save points, stop behaviour, log messages and return values must all stay exactly as they are.

I start with PrintPagesPdf, because it is the least direct part. It returns if StopFlag is set, adds one page, lets the form draw it, returns again if StopFlag is set, and then calls itself when PrintPage has returned false. This is a loop written as recursion. Nothing is carried from one level to the next except the form, and no work waits to be done on the way back up, so the nesting brings no benefit and the stack depth grows with the length of the record.

The stop flag is also tested more often than the decision needs. Print asks for it after BeginPrint, PrintPagesPdf asks again as its first act, and after each page the method asks once more just before a recursive call that would ask immediately anyway. All of these tests answer one question: may another page be added? I want that question in one place, in front of the page being added.

A while loop with the condition that the record is not complete and StopFlag is not set says exactly this. The local starts as false, so the first page is drawn unless the run is already stopped, and it then takes the result of PrintPage. The order inside the body stays as it is: add the page, set Letter size, create the XGraphics, count the page, hand the graphics to the form, print.

Take a record whose PrintPage returns false, false and then true. Today that gives three nested calls, three pages and _pageCount raised by three. With the loop it gives three passes, three pages and the same rise of three, at a constant stack depth. If the first call returns true, both forms add one page and leave.

Now take the same record with StopFlag set while the second page is being drawn. Today the second PrintPage finishes, the test after it returns, and the outer call unwinds, leaving two pages. In the loop the second pass finishes, the condition is evaluated, and the loop ends with two pages. If the flag is set during BeginPrint, neither version adds a page and both still go on to EndPrint, so the form's begin and end calls remain paired in that case. That is why Print can call PrintPagesPdf without its own guard.

A do-while would be the other natural shape, since a record normally has at least one page. I reject it because it would need a separate test in front to avoid adding a page to a stopped run, and that brings back the duplicate check I am trying to remove. The plain while handles zero, one and many pages with one condition.

The second awkward spot is how a document is started. Print calls StartPDFDocument in per-record mode, and then tests _pdfDocument for null and creates one itself. In per-record mode the second test can never succeed, because StartPDFDocument has just assigned the field. It exists only for shared mode, but it does not say so, and the reader has to work out that the two blocks are really alternatives.

I let StartPDFDocument own that choice. In per-record mode it generates the file name from the current record and falls through to the creation of the document. In shared mode it returns early when a document already exists, and otherwise falls through to the same creation. Print then has a single unconditional call. Shared mode must not call GenerateImageFileName, since it does not do so here today, and the branch keeps it that way.

One detail needs a check: the shared path now also sets _pageCount to zero when it creates the document, which the inline version does not do. That makes no difference. The count is raised only after AddPage has succeeded on _pdfDocument, so while the field is still null no page can have been counted. An open shared document leaves through the early return, and its count is not touched.

The saving step after EndPrint is correct but nested one level deeper than necessary. The else branch holds nothing but the comparison of _pageCount with SaveInterval, so it becomes an else-if. The comparison stays greater than or equal. With the example from the existing comment, a record that moves the count from 998 to 1003 still leads to SavePDFDocument(false) and a reopen in Modify mode, and per-record mode still calls SavePDFDocument(true). I see no reason to pull this into another method when two flat branches are readable where they stand.

The third spot is the pair FormOnRecordIsPrinted and InfoKeywords. The handler returns when _infoProvider is null or the record is null, and InfoKeywords then repeats both tests on the same values. InfoKeywords is private and the handler is its only caller, so the inner tests never fire. I join the two tests in the handler into one condition, keeping the provider first so that the event arguments are still not read when there is no provider, and drop the repeated ones.

It is tempting to remove the try block in InfoKeywords as well, since the handler has one that also logs the exception. That would not be a pure simplification. If building the keywords throws today, the inner block logs it and WriteImageInfo still runs for that record. With only the outer block, the exception would skip WriteImageInfo. I keep the inner block and state the reason in a comment, so that it is not later taken for one more duplicate.

I deliberately leave the handler subscription alone. It is detached on the normal path after the save, and moving that into a finally block would change what happens after a failed record, which is a separate question from readability. No public or overridden signature changes. PrintImage constructs the class with a log, a path provider and an info provider, and that call is unaffected because the constructor is not involved.

A test should use a fake form with a scripted list of PrintPage results and compare the number of SetGraphics calls: three for false, false, true, two when the stop flag is raised during the second page, and none when it is raised in BeginPrint, with EndPrint called each time. It should also pin down that shared mode generates no file name and keeps one document across two small records, that per-record mode generates one name per record, and that an info provider which throws while making keywords still has its image info step attempted.

@@ -71,34 +71,23 @@
         /// </summary>
         private void PrintPagesPdf(IPrintForm form)
         {
-            if (StopFlag)
-            {
-                return;
-            }
-
-            // Every page is Letter size, and the form draws on it through the XGraphics passed in
-            // by SetGraphics.
-            var pdfPage = _pdfDocument.AddPage();
-            pdfPage.Size = PageSize.Letter;
-
-            var graph = XGraphics.FromPdfPage(pdfPage);
-
-            _pageCount++;
-
-            form.SetGraphics(graph);
-
-            var printResult = form.PrintPage();
-
-            if (StopFlag)
-            {
-                return; // jump out
-            }
-
-            // PrintPage returns false while the record still has content, so the method recurses
-            // once per extra page: a three-page record nests three calls.
-            if (!printResult)
-            {
-                PrintPagesPdf(form);
+            // PrintPage returns false while the record still has content. The stop flag is checked
+            // before every page, so a stopped run adds no further pages.
+            var recordComplete = false;
+            while (!recordComplete && !StopFlag)
+            {
+                // Every page is Letter size, and the form draws on it through the XGraphics passed
+                // in by SetGraphics.
+                var pdfPage = _pdfDocument.AddPage();
+                pdfPage.Size = PageSize.Letter;
+
+                var graph = XGraphics.FromPdfPage(pdfPage);
+
+                _pageCount++;
+
+                form.SetGraphics(graph);
+
+                recordComplete = form.PrintPage();
             }
         }
 
@@ -114,45 +103,28 @@
                     return true; // jump out
                 }
 
-                // In per-record mode each call makes a new file name from the current record and
-                // starts an empty document.
-                if (PageForEachClaim)
-                {
-                    StartPDFDocument(form);
-
-                }
-                if (_pdfDocument == null)
-                {
-                    _pdfDocument = new PdfDocument();
-                }
+                StartPDFDocument(form);
 
                 // The handler is attached only around this record's output, so keywords and info
                 // files are written only for records printed by this call.
                 form.RecordIsPrinted += FormOnRecordIsPrinted;
 
                 form.BeginPrint();
-                if (!StopFlag)
-                {
-                    PrintPagesPdf(form);
-                }
+                PrintPagesPdf(form);
                 form.EndPrint();
 
                 if (PageForEachClaim)
                 {
                     SavePDFDocument(true);
-
-                }
-                else
+                }
+                else if (_pageCount >= SaveInterval)
                 {
                     // In shared mode the file is written once the pages since the last save reach
                     // SaveInterval. For example, a record that takes the count from 998 to 1003
                     // triggers a save. The file is then reopened in Modify mode so that later
                     // pages are appended to it.
-                    if (_pageCount >= SaveInterval)
-                    {
-                        SavePDFDocument(false);
-                        _pdfDocument = PdfReader.Open(_imagePathProvider.Path, PdfDocumentOpenMode.Modify);
-                    }
+                    SavePDFDocument(false);
+                    _pdfDocument = PdfReader.Open(_imagePathProvider.Path, PdfDocumentOpenMode.Modify);
                 }
 
                 form.RecordIsPrinted -= FormOnRecordIsPrinted;
@@ -173,11 +145,7 @@
 
         private void FormOnRecordIsPrinted(object sender, RecordPrintedEventArgs recordPrintedEventArgs)
         {
-            if (_infoProvider == null)
-            {
-                return;
-            }
-            if (recordPrintedEventArgs.Record == null)
+            if (_infoProvider == null || recordPrintedEventArgs.Record == null)
             {
                 return;
             }
@@ -195,15 +163,9 @@
 
         private void InfoKeywords(DynamicArray currentRecord)
         {
-            if (_infoProvider == null)
-            {
-                return;
-            }
-
-            if (currentRecord == null)
-            {
-                return;
-            }
+            // FormOnRecordIsPrinted has already checked the provider and the record. Errors are
+            // caught here as well, so that failed keywords do not keep the image info from being
+            // written.
             try
             {
                 // Keywords are set once per document, from the first record printed into it; later
@@ -224,7 +186,17 @@
 
         private void StartPDFDocument(IPrintForm form)
         {
-            _imagePathProvider.GenerateImageFileName(form.CurrentRecord);
+            // In per-record mode each call makes a new file name from the current record and
+            // starts an empty document. In shared mode a document is started only when there is
+            // none yet.
+            if (PageForEachClaim)
+            {
+                _imagePathProvider.GenerateImageFileName(form.CurrentRecord);
+            }
+            else if (_pdfDocument != null)
+            {
+                return;
+            }
 
             _pdfDocument = new PdfDocument();
             _pageCount = 0;
